A price level row carries the total quantities and the user's own quantities, but it cannot say how much of the level belongs to everyone else, nor whether the user stands at that price at all. Each consumer has to subtract and handle missing values alone. A row also always starts with own quantities of 0, whatever the creator already knows.

Let a row report the other participants' buy and sell quantities, never negative and unknown when the total is unknown, and whether the user has any quantity there. Allow own quantities to be supplied at creation. Existing construction must behave as today.

The row keeps two kinds of quantity for one price: the totals in QuantityBuy and QuantitySell, and the user's share in MyQuantityBuy and MyQuantitySell. The class comment describes exactly that pairing. What the class does not offer is the relation between the two. Anyone who wants to know how much of a level is foreign interest has to take both values and combine them, and the obvious subtraction has traps that belong here rather than in each consumer.

The first trap is null. The totals are nullable, and the comment in the constructor says that the market quantities may stay null while own quantities start at 0. The own quantities are assigned into members that go together with nullable totals, so a null there has to be expected as well. With lifted arithmetic, a total of 10 minus a null own quantity gives null, which would tell the reader that the level is unknown when in fact the total is known and the user has simply nothing recorded.

The second trap is ordering. Total and own quantities are separate values and probably arrive from separate streams, market data on one side and the user's orders on the other. If the own side is updated first, it can briefly exceed the total. A plain subtraction then yields a negative number of contracts held by others, which means nothing in an order book and would look bad in any display or sum.

So I settle on two rules. A missing total gives a missing result, because I cannot claim to know what others hold when the level itself is unknown. A missing own quantity counts as 0, and the result never drops below 0. Both sides of the book follow the same rules, so they go into one private static helper, SubtractOwn, and the properties OtherQuantityBuy and OtherQuantitySell only choose which pair to pass.

I compute these values on each read and do not store them. A stored copy would need refreshing whenever either input changed, and the inputs do change: SecurityHelper adds the quantities of an incoming line onto an existing row. A computed property picks up the new total without any help. There is a second reason. The class is marked Serializable, and an extra stored field would alter what a serialized row contains. Get-only properties without a backing field add no state.

The third piece is a simple question a display or strategy asks constantly: is the user at this price? HasMyQuantity answers it with a comparison greater than 0 on either side. Comparing a nullable double with 0 gives false for null, so no separate check is needed. I compare with greater than 0 and not with different from 0, so that a stray negative value does not mark the level as the user's, which fits a quantity resting in a queue.

Then there is creation. The constructor that takes an id currently assigns the literal 0 to both own quantities, so a creator who already knows the user's share must build the row and then correct it. For a short moment the row says the user has nothing there. With the new properties that matters more, since the foreign quantity would be overstated by the whole own share until the correction. Accepting the own quantities at construction closes that gap.

I considered optional parameters on the two existing constructors. They would compile for the calls that exist, but they would change the constructors' signatures, and an assembly built against the old ones would fail until it was rebuilt. Separate overloads keep the old signatures in place. They are also unambiguous: the argument counts become five, six, seven and eight, so no current call can resolve to a different constructor.

The overload with an id and own quantities becomes the one that assigns everything, and the six-argument one forwards to it with 0 and 0. That keeps the present default in one visible spot. The overload without an id forwards to the existing five-argument constructor and then sets the two own values. I prefer this to repeating the id counter: the class comment speaks of one process-wide counter shared by all rows, and I want a single place that draws from it. One row still uses one id, so consecutive rows keep the consecutive ids that the trading tests expect.

Take a row built from a price of 101.5, a buy total of 10 and a null sell total. Today its own quantities are 0 and 0, and a user share of 4 can only be put in afterwards. After the change the short call still gives 0 and 0, OtherQuantityBuy is 10, OtherQuantitySell is null and HasMyQuantity is false. The longer call with own quantities 4 and 0 gives MyQuantityBuy 4, OtherQuantityBuy 6, OtherQuantitySell null and HasMyQuantity true.

Now take a total of 10 with an own quantity of 12, the out-of-order case. Subtraction alone gives -2; the helper gives 0. With a total of 10 and an own quantity of null, the helper gives 10 where lifted subtraction would give null. A null passed to the new constructors is kept as null and not turned into 0, because the caller asked for it and the readers cope with it.

I leave rounding alone. Quantities are doubles, so fractional totals assembled by addition can leave a tiny remainder after the own share is taken off. The right step size belongs to the instrument, and guessing a tolerance in the row would hide genuine small quantities. Integer lot sizes of ordinary magnitude subtract exactly, so the common case is clean.

Equality is untouched by all this. The class comment says identity is the Id alone and that quantities are ignored, so two rows with different own shares still compare by id. I extend that comment with a sentence saying that the foreign quantities are computed, so nobody looks for a place where they are set. One thing has to be checked separately: code that merges an incoming line into an existing row probably needs its own decision on whether the incoming own share is carried over, and I do not settle that here.

Tests should pin the short constructors first: own quantities 0, foreign quantities equal to the totals, null where the total is null. Next come both new overloads, including that the one without an id advances the counter by exactly one. Then the 10 against 4, 12 and null cases on the buy side, mirrored on the sell side to catch a swapped pair. Finally, a test should change the total after construction and read the property again, which proves that the value follows its inputs.

@@ -2,7 +2,9 @@
  * Holds one price level of an order book: the price, total buy and sell quantities, the user's own
  * quantities and the add or remove operation. Identity is the Id alone, so Equals, the operators
  * and GetHashCode ignore price and quantities. Ids come either from the caller or from a
- * process-wide counter shared by all rows.
+ * process-wide counter shared by all rows. The quantities of the other participants are not stored:
+ * they are computed on each read from the total and own quantities, so they follow every change of
+ * either.
  */
 using System;
 
@@ -31,8 +33,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next automatic id through the constructor without own quantities and then sets
+        /// the user's own quantities at this price.
+        /// </summary>
+        /// <param name="myBuyQty">Own part of buyQty; null is kept and counts as nothing.</param>
+        /// <param name="mySellQty">Own part of sellQty; null is kept and counts as nothing.</param>
+        public QueueData(IDataSourceSecurity sec, DateTime lastUpdate, double price,
+            double? buyQty, double? sellQty, double? myBuyQty, double? mySellQty)
+            : this(sec, lastUpdate, price, buyQty, sellQty)
+        {
+            MyQuantityBuy = myBuyQty;
+            MyQuantitySell = mySellQty;
+        }
+
+        /// <summary>
+        /// Uses the caller's id. Own quantities start at 0 rather than null, while the market
+        /// quantities may stay null.
+        /// </summary>
         public QueueData(long id, IDataSourceSecurity sec, DateTime lastUpdate, double price,
             double? buyQty, double? sellQty)
+            : this(id, sec, lastUpdate, price, buyQty, sellQty, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Uses the caller's id and sets the user's own quantities at this price.
+        /// </summary>
+        /// <param name="myBuyQty">Own part of buyQty; null is kept and counts as nothing.</param>
+        /// <param name="mySellQty">Own part of sellQty; null is kept and counts as nothing.</param>
+        public QueueData(long id, IDataSourceSecurity sec, DateTime lastUpdate, double price,
+            double? buyQty, double? sellQty, double? myBuyQty, double? mySellQty)
         {
             Id = id;
             Security = sec;
@@ -40,10 +71,10 @@
             Price = price;
             QuantityBuy = buyQty;
             QuantitySell = sellQty;
-            // Own quantities start at 0 rather than null, while the market quantities may stay
-            // null.
-            MyQuantityBuy = 0;
-            MyQuantitySell = 0;
+            // Stored as given, even when they exceed the market quantities: the two sides may be
+            // updated at different moments.
+            MyQuantityBuy = myBuyQty;
+            MyQuantitySell = mySellQty;
         }
 
         public long Id
@@ -87,6 +118,18 @@
         }
 
         /// <summary>
+        /// Количество в очереди на покупку по данной цене, принадлежащее остальным участникам.
+        /// Равно null, если общее количество неизвестно; не бывает отрицательным.
+        /// </summary>
+        public double? OtherQuantityBuy
+        {
+            get
+            {
+                return SubtractOwn(QuantityBuy, MyQuantityBuy);
+            }
+        }
+
+        /// <summary>
         /// Значение количества в очереди на продажу по данной цене
         /// </summary>
         public double? QuantitySell
@@ -96,6 +139,18 @@
         }
 
         /// <summary>
+        /// Количество в очереди на продажу по данной цене, принадлежащее остальным участникам.
+        /// Равно null, если общее количество неизвестно; не бывает отрицательным.
+        /// </summary>
+        public double? OtherQuantitySell
+        {
+            get
+            {
+                return SubtractOwn(QuantitySell, MyQuantitySell);
+            }
+        }
+
+        /// <summary>
         /// Кумулятивный процент
         /// </summary>
         public double CumulativePercent
@@ -120,6 +175,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Есть ли по данной цене собственное количество хотя бы в одной из очередей.
+        /// Значение null считается отсутствием количества.
+        /// </summary>
+        public bool HasMyQuantity
+        {
+            get
+            {
+                return MyQuantityBuy > 0 || MyQuantitySell > 0;
+            }
         }
 
         /// <summary>
@@ -136,6 +203,19 @@
         /// first id is taken, even though it is declared below its use.
         /// </summary>
         private static readonly object s_idLocker = new object();
+
+        /// <summary>
+        /// The part of total that is not the user's own. An unknown total gives an unknown result, an
+        /// unknown own quantity counts as 0. Own quantities may run ahead of the market data, so the
+        /// result is held at 0 instead of going negative.
+        /// </summary>
+        private static double? SubtractOwn(double? total, double? own)
+        {
+            if (!total.HasValue)
+                return null;
+
+            return Math.Max(0.0, total.Value - own.GetValueOrDefault());
+        }
 
         public override bool Equals(object other)
         {
